A plain-text connection string is only recognised when it contains the exact text "Data Source". SqlClient also accepts lower-case spellings and names such as Server, Address, Addr and Network Address, but a readable string written that way is treated as encrypted and sent for decryption. Administrators should be able to use any of these spellings in plain text, while strings that work today keep working.

ReturnDecryptedConnectionString has to decide whether the string it receives is readable or encrypted, and today it does so with one test: does the string contain "Data Source", in exactly that casing? If so the string comes back unchanged; if not, it goes to Decrypt. That is narrower than what SqlClient itself understands. Its connection string keywords ignore case, and the server can also be given as Server, Address, Addr or Network Address. A perfectly good string using one of those is therefore mistaken for encrypted text, and decrypting it probably throws or yields something unusable, with nothing pointing at the spelling as the cause.

Take "Server=db01;Database=Portal;Integrated Security=true". Under the present condition Contains returns false, so the readable string is handed to Decrypt. With the new check the first pair has the keyword "Server", which is on the list, so the string is returned as it stands. The same goes for "data source=db01;Database=Portal", which fails today only because of its lower-case letters.

The tempting shortcut is to chain more Contains calls, but short words such as Addr could turn up by chance inside encrypted text, which would then be passed on without being decrypted. I prefer to split the string on semicolons and compare the whole trimmed text before the first equals sign in each pair. An encrypted value like "q8Zt+Server/1w==" gives the keyword "q8Zt+Server/1w", which matches nothing, so it is still decrypted. Parsing with SqlConnectionStringBuilder is another route, but it throws on text that is not a valid connection string, so exceptions would become the normal path for every encrypted value.

I keep the existing "Data Source" test as the first step rather than folding it into the keyword comparison. It matches anywhere in the string, and anything accepted that way now must stay accepted. It also means a null string fails at the same kind of call as before. The list still includes Data Source, because the keyword comparison is what picks up other casings of it. A pair with no equals sign, or with nothing before it, is skipped, so a bare word "Server" does not count as plain text. The only strings whose treatment changes are those with a recognised server keyword in front of an equals sign; I would not expect encrypted output to take that shape, though the encrypter's output format is worth confirming.

Tests should pin down each of the five keywords in mixed casing, a keyword with spaces around it, and a server keyword that is not the first pair, all returned unchanged. They should also cover an encrypted value, and one that merely contains a keyword as part of longer text, both still being decrypted. The method is private, so such tests probably have to reach it through the configured connection string.

@@ -18,6 +18,18 @@
 {
     public class SecurityData : Torrira.Data.SecurityData
     {
+        #region Fields
+        // The names SqlClient accepts for the server in a connection string, in any casing.
+        private static readonly string[] ServerKeywords =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+        #endregion
+
         #region Constructors
         internal SecurityData()
         {
@@ -81,13 +93,41 @@
 
         }
 
+        private static bool IsPlainTextConnectionString(string _connectionString)
+        {
+            // "Data Source" counts wherever it stands in the string.
+            if (_connectionString.Contains(@"Data Source"))
+            {
+                return true;
+            }
+
+            // Other spellings count only as a whole keyword before an equals sign, so encrypted
+            // text that happens to contain such a word is still decrypted.
+            foreach (string _pair in _connectionString.Split(';'))
+            {
+                int _equalsIndex = _pair.IndexOf('=');
+
+                if (_equalsIndex > 0)
+                {
+                    string _keyword = _pair.Substring(0, _equalsIndex).Trim();
+
+                    if (Array.Exists(ServerKeywords, _name => string.Equals(_name, _keyword, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private string ReturnDecryptedConnectionString(string _connectionString)
         {
             string returnResult = _connectionString;
 
-            // A string containing "Data Source" is used unchanged; any other string is treated as
-            // encrypted and decrypted.
-            if(!_connectionString.Contains(@"Data Source"))
+            // A string that names its server in plain text is used unchanged; any other string is
+            // treated as encrypted and decrypted.
+            if(!IsPlainTextConnectionString(_connectionString))
             {
                 returnResult = Torrira.Util.Encrypter.Decrypt(_connectionString, null, null);
             }
